The server round-trip test covers a request with no custom service and no spatial properties, and one with both. It never checks either one alone. It also never checks that one connection can serve several requests, or that a changed service name reaches the next request.

SendsRequestToServer is a theory. Its first row sends neither spatial properties nor a custom service. Its second row sends both and expects `customservice="cmd.cs"` followed by the escaped `spatialproperties` attribute. The comment above it says the server adds each attribute only when it was sent. The rows, though, only cover all or nothing. If the connection sent the custom service only when spatial properties were also set, both rows would still pass. The same holds if it dropped the spatial XML whenever no custom service was given. Two more rows, one for each attribute alone, pin down that they are independent.

With spatial null and custom "cmd.cs", the response should be `<SERVICEINFO servicename="Wörld" customservice="cmd.cs" />`. With spatial `<SPATIALREFERENCE/>` and custom null, the response should be `<SERVICEINFO servicename="Wörld" spatialproperties="&lt;SPATIALREFERENCE/&gt;" />`. Both follow the attribute order and escaping already shown in the second row. The wrapping XML header and RESPONSE element come from the theory body, so nothing else needs to change there.

Every test that sends builds a fresh TCPConnection and sends through it once. A caller that keeps one connection and changes ServiceName between requests is not covered. The open-failure message in ClosedPortIsNotAlive is raised from Send, which suggests Send opens the TCP connection on each call. That makes a second Send on the same object plausible. The round-trip test also calls IsAlive and then Send against the same running server, so the server probably accepts several connections in turn.

I add a fact that sends GetServiceInfo with ServiceName "Wörld", then sets ServiceName to "Europa" and sends again. It expects `servicename="Wörld"` in the first response and `servicename="Europa"` in the second. This catches a connection that fails on reuse, and one that captures the service name when the first request is sent. I keep the 5000 ms ReceiveTimeOut used elsewhere so a hang ends the test instead of blocking the collection. I place the fact before ClosedPortIsNotAlive so it sits next to the theory it extends. No existing check is loosened.

@@ -36,12 +36,28 @@
 		/// </summary>
 		[Theory]
 		[InlineData(null, null, "<SERVICEINFO servicename=\"Wörld\" />")]
+		[InlineData(null, "cmd.cs", "<SERVICEINFO servicename=\"Wörld\" customservice=\"cmd.cs\" />")]
+		[InlineData("<SPATIALREFERENCE/>", null, "<SERVICEINFO servicename=\"Wörld\" spatialproperties=\"&lt;SPATIALREFERENCE/&gt;\" />")]
 		[InlineData("<SPATIALREFERENCE/>", "cmd.cs", "<SERVICEINFO servicename=\"Wörld\" customservice=\"cmd.cs\" spatialproperties=\"&lt;SPATIALREFERENCE/&gt;\" />")]
 		public void SendsRequestToServer(string spatial, string custom, string info)
 		{
 			TCPConnection c = new TCPConnection("127.0.0.1", server.Port) { ServiceName = "Wörld", SpatialProperties = spatial, ReceiveTimeOut = 5000 };
 			Assert.True(c.IsAlive());
 			Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ARCXML version=\"1.1\"><RESPONSE>" + info + "</RESPONSE></ARCXML>", c.Send(AxlRequests.GetServiceInfo(), custom));
+		}
+
+		/// <summary>
+		/// One TCPConnection serves several requests in turn, and a ServiceName changed between
+		/// them is used by the next Send.
+		/// </summary>
+		[Fact]
+		public void SendsSeveralRequestsOverOneConnection()
+		{
+			const string Head = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ARCXML version=\"1.1\"><RESPONSE>";
+			TCPConnection c = new TCPConnection("127.0.0.1", server.Port) { ServiceName = "Wörld", ReceiveTimeOut = 5000 };
+			Assert.Equal(Head + "<SERVICEINFO servicename=\"Wörld\" /></RESPONSE></ARCXML>", c.Send(AxlRequests.GetServiceInfo(), null));
+			c.ServiceName = "Europa";
+			Assert.Equal(Head + "<SERVICEINFO servicename=\"Europa\" /></RESPONSE></ARCXML>", c.Send(AxlRequests.GetServiceInfo(), null));
 		}
 
 		[Fact]
